The shared player scene always places the boss three units along z in front of the player. A test cannot start with the boss farther away or closer, and cannot move it once the scene is built. That makes it awkward to check anything that depends on range, such as attacks that should miss a distant boss or reach a near one. Subclasses should be able to choose the boss's starting distance and move it during a test. Scenes that choose nothing must stay exactly as they are today, with the boss at three units.

The constructor builds the whole boss fight in one pass. For the boss it makes the object, tags it Zombie, and sets `boss.transform.position = new Vector3(0, 0, 3)`. It turns off gravity on its Rigidbody so the boss keeps that height. The three is a literal. The header comment and the comment above that line both state it as fact: "the boss three units along z". A test that derives from the scene has no say in it. Once the constructor ends with `Run(1)`, there is also no helper for moving the boss. A test would have to reach into `boss.transform` and the Rigidbody itself and remember to treat both.

The need follows from what the controller is handed. It gets attack-effect positions, a shoot position and gun shoot positions, all placed relative to the origin where the player stands. Anything the controller does that depends on how far away the Zombie is can only be tested at one distance today. A distance is the natural knob here. The comments already describe the layout as "in front of the player at the origin", so only the z offset needs to vary.

I will offer two things. The first is a constructor that takes the distance. The second is a protected method, `PlaceBoss`, that moves the boss later. The constructor parameter covers tests that want the whole scene, including the first frame run by `Run(1)`, to happen at another range. The method covers tests that start at the usual spot and then bring the boss into or out of reach between frames. I will also keep the chosen start distance in a protected readonly field. Then a test can compare against the value it asked for instead of repeating a literal.

There are two ways to add the option. One is an optional parameter, `PlayerScene(float bossDistance = 3)`. The other is to keep the parameterless constructor and have it chain to the new one with `: this(3)`. I prefer the chain. PlayerTests derives from the scene with an implicit base call, and a plain parameterless constructor keeps that call resolving exactly as it does now. The default of three also lives in one visible place. The real work moves into the one-argument constructor, so `Run(1)` still runs once, at the end, after everything is set up.

`PlaceBoss` changes only z and keeps the boss's x and y, since the scene puts it at height zero on the axis in front of the player. It writes the new position to both the transform and the Rigidbody's `position`. The Rigidbody already appears in the scene, and setting only the transform can leave the physics body lagging behind for a step. With gravity off, nothing else pulls the boss away from the new spot.

For example, `new PlayerTests()` today puts the boss at (0, 0, 3). After the change it still does, through the chained `this(3)`, and `bossDistance` reads 3. A subclass that calls `base(8)` gets the boss at (0, 0, 8) before the first frame. A later `PlaceBoss(1)` moves it to (0, 0, 1) and leaves `bossDistance` at 8, because the field records where the scene started rather than where the boss is now.

There are a few edge cases. A distance of zero puts the boss on top of the player at the origin. A negative distance puts it behind the player. The scene does not forbid either, because a test may want exactly that. The comments will stay honest: the header and the comment above the placement will say the distance is chosen, with three as the default. Nothing else in the constructor changes. The player, cameras, effects and UI, and the hiding of the end, lose and ciYuanZhan objects, all keep their order.

A test should pin down three things. The default scene still has the boss at z equal to 3. A scene built with another distance has the boss there after the first frame. `PlaceBoss` moves both the transform and the Rigidbody to the new z and leaves x and y untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the boss-fight scene that every player test starts from: a tagged main camera, the player
- * with its input, controller, combo and health components, and the boss three units along z. It
+ * with its input, controller, combo and health components, and the boss a chosen distance along z,
+ * three units unless a subclass asks for another. Tests can move the boss later with PlaceBoss. It
  * also creates the cameras, effects, prefabs and UI objects the controller reads. Private
  * controller fields are filled by name through Host.Set, public ones directly. The constructor
  * ends by hiding the end, lose and ciYuanZhan objects and running one frame.
@@ -26,6 +27,8 @@
     protected List<WeaponConfig> configs;
     protected GameObject ciYuanZhan;
     protected UnityEngine.Playables.PlayableDirector director;
+    /// <summary>How far along z the boss started, in front of the player at the origin.</summary>
+    protected readonly float bossDistance;
 
     protected static HealthBat Bar()
     {
@@ -43,7 +46,21 @@
         return ui;
     }
     static SkinnedMeshRenderer Skin() => Add<SkinnedMeshRenderer>("skin");
-    protected PlayerScene()
+    /// <summary>
+    /// Moves the boss to the given distance along z in front of the player, keeping its x and y, so
+    /// a test can bring it into or out of reach after the scene is built. The Rigidbody is moved too
+    /// so physics does not lag behind the transform.
+    /// </summary>
+    protected void PlaceBoss(float distance)
+    {
+        var position = boss.transform.position;
+        position.z = distance;
+        boss.transform.position = position;
+        boss.GetComponent<Rigidbody>().position = position;
+    }
+    protected PlayerScene() : this(3) { }
+    /// <summary>Builds the scene with the boss <paramref name="bossDistance"/> units along z.</summary>
+    protected PlayerScene(float bossDistance)
     {
         var cam = Add<Camera>("camera");
         cam.tag = "MainCamera";
@@ -76,9 +93,10 @@
 
         boss = Make("boss", typeof(Animator), typeof(Health), typeof(HXF), typeof(GhostShadow), typeof(Zombie), typeof(DropItem), typeof(Rigidbody), typeof(BoxCollider));
         boss.tag = "Zombie";
-        // The boss starts three units along z, in front of the player at the origin. Gravity is
-        // off so it keeps its height without ground below it.
-        boss.transform.position = new Vector3(0, 0, 3);
+        // The boss starts bossDistance units along z, three by default, in front of the player at
+        // the origin. Gravity is off so it keeps its height without ground below it.
+        this.bossDistance = bossDistance;
+        boss.transform.position = new Vector3(0, 0, bossDistance);
         boss.GetComponent<Rigidbody>().useGravity = false;
         bossHealth = boss.GetComponent<Health>();
         bossHealth.maxHealth = 100;
